An approval workflow carries a name and a localized name, but nothing says which one to show, so every screen has to choose for itself. Please add a read-only DisplayName that gives the localized name when it holds visible text and the plain name otherwise. Bound views must stay current: they should hear when the displayed name really changes, and a change to LocalizedName should be announced too, which it is not today. A cloned workflow currently loses its localized name; it should keep it, so that the copy displays the same name as its source.

The class holds two strings that describe the same thing for a reader, Name and LocalizedName, and it has no opinion about how they relate. Anyone who wants to put a workflow on screen has to know that the localized text may be missing and write the fallback by hand. That rule belongs with the two values it combines, so I want one property here that answers the question of what to show.

The fallback alone is not enough, because the present setters do not treat the two names alike. The Name setter compares, assigns and then raises PropertyChanged for "Name". The LocalizedName setter does the same comparison and assignment and then stops, and its comment says so openly. A display value built on top of that would go stale in any bound view as soon as the localized name arrived after the binding was made. So LocalizedName has to start raising its own event, and both setters have to announce the derived value.

Take a workflow with Name "Standard" and no localized name, and set LocalizedName to "Estándar". Today the field changes, no event fires, and a view has nothing to read that would pick the better of the two strings. With the change, DisplayName goes from "Standard" to "Estándar", and listeners get "LocalizedName" followed by "DisplayName". If Name is then set to "Normal", they get "Name" only, because the text on screen is still "Estándar".

That last case is why I do not simply raise "DisplayName" from both setters every time. It would be shorter, but it would report a change that did not happen whenever the name is hidden behind a localized one. The setters already avoid announcing a value that is equal to the old one, and the derived property should be held to the same standard. Each setter therefore reads DisplayName before it assigns its field, and a small private method compares that with the value afterwards, using the same ValueUtility.AreValuesEqual call the setters rely on.

I considered putting the fallback into the LocalizedName getter instead, so that it would return Name when nothing localized is present. I reject that: it would change what existing readers of LocalizedName get, and code that edits or stores the localized text could end up writing the plain name into it. A separate property with no setter leaves both stored values exactly as they are and cannot be assigned by mistake.

The fallback has to cope with more than null. A localized name that is empty or made only of spaces would show up as a blank entry, which is worse than the untranslated name, so I treat both as absent. If LocalizedName goes from null to two spaces on the "Standard" workflow, the field takes the new value and "LocalizedName" is raised, assuming the comparison tells the two apart as it probably does, while DisplayName stays "Standard" and is not announced. When there is visible text I return it untouched, without trimming, since tidying data is not this property's business. If neither name is set, the result is null, just as Name itself would be.

Cloning needs attention as well. The present copy receives the name and, unless clearId is true, the id, but the localized name is left out, so the clone's LocalizedName is null. With "Standard" and "Estándar" on the source, a clone would display "Standard" while its source displays "Estándar". Copying the field fixes that. I keep the direct field assignment, so building the copy still raises nothing. The elsewhere-used assignments that hand one policy's ApprovalWorkflow to another object, or to a request for change, pass the reference along and are not affected by this.

The visible consequence for existing listeners is that they now receive two property names they did not receive before. A handler that filters by name will ignore them. One that treats any event as a user's modification would now also react when a localized name is filled in, so handlers of that kind still have to be checked. There is also the cancel path: editing calls go to the EditableObjectHelper, and whether restoring old values passes through the setters, and so raises these events, depends on that helper. I leave that behaviour alone.

Order matters slightly. The field is assigned first, then the event for the property itself is raised, then the one for the displayed name, so any handler that reads DisplayName during either event already sees the new value. If a handler sets the name again in the middle of the first event, "DisplayName" may be raised twice, which only causes an extra refresh.

Tests should pin down the fallback for null, empty, spaces-only and real localized text, and the null result when both names are unset. They should record the exact event sequence for a localized change, for a name change with and without a localized name in place, and for assigning an equal value, which must stay silent. For clones, they should check that LocalizedName and DisplayName match the source with clearId both true and false.

@@ -1,6 +1,8 @@
 /*
- * Models a named approval workflow with an id, a name and a localized name. Name changes raise
- * PropertyChanged through the same compare-then-notify pattern as the other business objects.
+ * Models a named approval workflow with an id, a name and a localized name, and offers a
+ * read-only display name that prefers the localized name and falls back to the name. Changes to
+ * any of these names raise PropertyChanged through the same compare-then-notify pattern as the
+ * other business objects.
  * Editing calls go to an EditableObjectHelper created in the constructor, and Clone builds a new
  * instance by assigning fields directly.
  */
@@ -57,8 +59,11 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {
+                    string previousDisplayName = DisplayName;
+
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -71,11 +76,32 @@
             }
             set
             {
-                // Unlike Name, a change here updates the field without raising PropertyChanged.
                 if (!ValueUtility.AreValuesEqual(value, _localizedName))
                 {
+                    string previousDisplayName = DisplayName;
+
                     _localizedName = value;
+                    NotifyPropertyChanged("LocalizedName");
+                    NotifyDisplayNameChanged(previousDisplayName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name to show to the user: LocalizedName when it holds visible text, otherwise Name.
+        /// Null when neither has been set. Has no setter; it follows the two names it is built
+        /// from.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // An empty or all-blank localized name would show as a blank entry, so it counts
+                // as missing.
+                if (string.IsNullOrEmpty(_localizedName) || _localizedName.Trim().Length == 0)
+                    return _name;
+
+                return _localizedName;
             }
         }
         #endregion
@@ -103,9 +129,9 @@
         }
 
         /// <summary>
-        /// The copy receives _name and, unless clearId is true, _id. _localizedName is not copied,
-        /// so the clone's LocalizedName is null. Fields are assigned directly, so no events fire on
-        /// the copy.
+        /// The copy receives _name, _localizedName and, unless clearId is true, _id, so it has the
+        /// same DisplayName as its source. Fields are assigned directly, so no events fire on the
+        /// copy.
         /// </summary>
         public object Clone(bool deepClone, bool clearId)
         {
@@ -115,6 +141,7 @@
                 approvalWorkflow._id = _id;
 
             approvalWorkflow._name = _name;
+            approvalWorkflow._localizedName = _localizedName;
 
             return approvalWorkflow;
         }
@@ -152,6 +179,18 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName, but only when it differs from the value passed
+        /// in. Setters read DisplayName before assigning their field and pass it here afterwards.
+        /// </summary>
+        private void NotifyDisplayNameChanged(string previousDisplayName)
+        {
+            if (!ValueUtility.AreValuesEqual(DisplayName, previousDisplayName))
+            {
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
 
         private void NotifyPropertyChanged(String eventInformation)
         {
